Refining a hull over a large point set gets steadily more expensive, because every candidate point is checked against the whole boundary, which itself keeps growing. Each repeat pass also nests another call, so an input needing many passes risks exhausting the stack. Separately, edges already given up on are remembered as culture-formatted text. Where the decimal separator is a comma, two different edges can look the same and one is skipped by mistake. We want refinement whose checks stay local, whose depth does not depend on the input, and which tells edges apart exactly. Hulls should otherwise come out as before.

The refinement step looks at a boundary edge, asks midPoint for an inner point that may split it, and inserts that point. A candidate with good angles is accepted only if the two segments joining it to the edge's ends cross no part of the boundary. That check is intersect, and it runs from index 0 to pointset.Count - 1 over the entire boundary, however short the segment is. The boundary gains a point with every successful split, so each later check has more to scan.

The second cost is the way passes repeat. When a pass has inserted anything, concave returns a call to itself with the same arguments. After an insertion at idx + 1 the loop moves on to the edge that starts at the new point, so the edge leading up to that point waits for the next pass. A long edge with many inner points beside it can therefore need many passes, and each one is another stack frame unless the runtime happens to turn the call into a jump. I don't want correctness to rest on that.

The third problem is a real error rather than a cost. An edge whose search has run out is remembered through edgeHash, four coordinates formatted with ToString and joined by commas. ToString without a culture uses the current one. Where the decimal separator is a comma, the separators inside the numbers and between them are the same character, so the text no longer says which digits belong to which coordinate.

Take such a culture and the edge from (1.5, 2) to (3, 4). Its key is "1,5,2,3,4". The edge from (1, 5.2) to (3, 4) also gives "1,5,2,3,4". If the first has been given up on, edgeSkipList.Contains answers true for the second, and the loop continues past it without a search. That part of the outline stays coarser than asked for, with no sign of why. With an Edge value holding both points, the two differ in Start, Equals returns false, and the second edge gets its own search.

I could format with the invariant culture and another separator, and that would cure this example. It would still build several strings for every edge on every pass, though, and older runtimes probably round the default format, so very close coordinates could still share a key. Comparing the points themselves avoids both. I also need edges as values for the other half of the work, so one small struct serves both purposes.

For the crossing check I want to look only at edges that can possibly touch the segment. Two segments that meet must share at least one x value, so I keep the boundary edges in vertical strips, each edge listed in every strip its x range covers. A segment asks for the edges in the strips it covers itself. Both sides go through the same stripOf, which never decreases as x grows, so if two x ranges overlap, their strip ranges overlap too and no touching edge is missed.

A two-dimensional grid of cells is the obvious alternative, and Grid already holds the inner points. I prefer strips for edges because the first boundary is the convex hull, whose edges can be long and diagonal. Such an edge would have to be listed in a whole rectangle of cells and removed from all of them when it splits. With strips, an edge costs at most one entry per strip. I leave Grid alone, since its cell size is chosen for points.

With 10,000 inner points and a boundary running from x = 0 to x = 1000, the index uses 100 strips, each 10 wide. A segment from x = 412 to x = 437 covers strips 41 to 43. A boundary edge from x = 430 to x = 455 sits in strips 43 to 45 and is still tested. An edge from x = 600 to x = 610 sits in strips 60 and 61 and is never fetched, whereas today it goes through the crossing calculation for this and every other segment that does not start at one of its ends and has met no crossing earlier in the scan.

The number of strips should follow the input. A wide segment has to walk all the strips it covers, and with a handful of points that walk would cost more than the scan it replaces. I take the square root of the inner point count, with at least one strip and at most 1024. An edge that spans several visited strips would come back several times, so EdgesInRange returns it only in the first visited strip that holds it. In the worst case, a segment as wide as the boundary, each edge is tested once as now, plus the walk over the strips.

The index has to stay in step with the boundary. There is one place where the boundary changes during refinement, the Insert after a point is found, and Split belongs right beside it: it takes the old edge out of its strips and puts in the two halves. The index is built once from the convex hull and lives across passes. That fits a loop in concave around a method doing a single pass, and the loop also ends the nesting. The set of given-up edges lives there too, so it still carries over from one pass to the next.

Splitting off the inner points in GenerateHull has the same shape of cost: for every input point, convex.IndexOf walks the hull. A HashSet built from convex answers the same question by the same point equality, and Where keeps the input order, so Grid receives the same list in the same order. That matters because midPoint keeps a later candidate only when both of its cosines beat the best so far, which makes it sensitive to the order in which points arrive.

Some degenerate inputs need a thought. If all boundary points share one x, the strip width is zero, and stripOf puts everything in strip 0, which amounts to today's full scan. A point at the far right edge computes to the strip count itself and is clamped into the last strip. An empty or single-point hull gives an index without edges, and the pass loop does not run its body either.

As for results, the crossing test itself is untouched, as is the rule that skips edges sharing the segment's first point. In exact arithmetic, edges outside the segment's x range could never have answered true, so the outcome is the same. With doubles, an almost collinear edge far away could in principle round to a false crossing today, and that would no longer block a candidate. The other visible difference is that edges wrongly skipped through equal text now get refined. SurfacingLogic calls GenerateHull with points, a distance, true and a token, and that signature stays as it is.

A test should compare hulls from a fixed, moderately large random set before and after under an invariant culture and expect the same points in the same order. A second should run one set under a comma-decimal culture and under an invariant one and expect identical hulls. A third could use a shape that forces many passes, such as a long edge with a deep, densely sampled bay, and check that it completes. Cancelling during refinement should still throw, since each pass checks the token at every edge.

@@ -69,7 +69,8 @@
  
                 convex = PolygonUtils.GetConvexHull(inputPoints, true, clockwise, cancellationToken);
 
-                edgeSkipList = inputPoints.Where(p => convex.IndexOf(p) < 0).ToList();
+                HashSet<System.Windows.Point> convexPoints = new HashSet<System.Windows.Point>(convex);
+                edgeSkipList = inputPoints.Where(p => !convexPoints.Contains(p)).ToList();
 
                 //Calculating the ideal cell size is tricky, since we would like to speed up
                 //processing by creating a finer grid for larger pointsets and vice versa.
@@ -80,7 +81,7 @@
 
                 //start the iterative hunt for the boundary points.
                 retVal = concave(convex, (sqConcavity * sqConcavity), searchBBoxSize, new Grid(edgeSkipList, cellSize),
-                    new HashSet<string>(), cancellationToken);
+                    new BoundaryIndex(convex, edgeSkipList.Count), cancellationToken);
             }
 
             return retVal;
@@ -111,12 +112,51 @@
 
 
 
+        /// <summary>
+        /// Adds inner points to the boundary, pass by pass, until a pass finds nothing more to add
+        /// </summary>
+        /// <param name="boundary">points of the boundary, extended in place</param>
+        /// <param name="maxSqEdgeLen">edges with a smaller squared length are left alone</param>
+        /// <param name="maxSearchBBoxSize">size at which the search around an edge is given up</param>
+        /// <param name="grid">the inner points</param>
+        /// <param name="boundaryIndex">the edges of the boundary</param>
+        /// <returns>the refined boundary</returns>
         private static System.Collections.Generic.List<System.Windows.Point> concave(
                          System.Collections.Generic.List<System.Windows.Point> boundary,
                          double maxSqEdgeLen,
                          System.Windows.Size maxSearchBBoxSize,
                          Grid grid,
-                         System.Collections.Generic.HashSet<string> edgeSkipList,
+                         BoundaryIndex boundaryIndex,
+                         CancellationToken cancellationToken = default)
+        {
+            HashSet<Edge> edgeSkipList = new HashSet<Edge>();
+            bool detectedNewInnerPoints;
+
+            // If a pass has added inner points, parse the boundary again
+            // to look for new edges to add inner points to.
+            // This needs to happen, since the bounding box of a new point can extend beyond
+            // the bounding boxes of other edges.
+            do
+            {
+                detectedNewInnerPoints = concavePass(boundary, maxSqEdgeLen, maxSearchBBoxSize, grid,
+                    edgeSkipList, boundaryIndex, cancellationToken);
+            }
+            while (detectedNewInnerPoints);
+
+            return boundary;
+        }
+
+        /// <summary>
+        /// Walks along the boundary once and splits the edges for which an inner point is found
+        /// </summary>
+        /// <returns>true if at least one inner point was added to the boundary</returns>
+        private static bool concavePass(
+                         System.Collections.Generic.List<System.Windows.Point> boundary,
+                         double maxSqEdgeLen,
+                         System.Windows.Size maxSearchBBoxSize,
+                         Grid grid,
+                         System.Collections.Generic.HashSet<Edge> edgeSkipList,
+                         BoundaryIndex boundaryIndex,
                          CancellationToken cancellationToken = default)
         {
  
@@ -130,10 +170,10 @@
                 System.Windows.Point edge0 = boundary[idx];
                 System.Windows.Point edge1 = boundary[idx + 1];
 
-                string edgeHash = edge0.X.ToString() + "," +edge0.Y.ToString() + "," + edge1.X.ToString() + "," +edge1.Y.ToString() ;
+                Edge edge = new Edge(edge0, edge1);
 
      
-                if ((edge1 - edge0).LengthSquared < maxSqEdgeLen || edgeSkipList.Contains(edgeHash))
+                if ((edge1 - edge0).LengthSquared < maxSqEdgeLen || edgeSkipList.Contains(edge))
                 {
                     continue;
                 }
@@ -154,7 +194,7 @@
                     currWidth = (searchBBox[2] - searchBBox[0]);
                     currHeight = (searchBBox[3] - searchBBox[1]);
 
-                    point = midPoint(edge0, edge1, grid.RangePoints(searchBBox), boundary);
+                    point = midPoint(edge0, edge1, grid.RangePoints(searchBBox), boundaryIndex);
 
                     scaleFactor ++;
                 }
@@ -169,7 +209,7 @@
                 // Mark the edge as blacklisted, so that we don't have to keep trying to split it.
                 if (currWidth >= maxSearchBBoxSize.Width && currHeight >= maxSearchBBoxSize.Height)
                 {
-                    edgeSkipList.Add(edgeHash);
+                    edgeSkipList.Add(edge);
                 }
 
                 if (point != null)
@@ -177,21 +217,13 @@
                     System.Windows.Point newPt = point.GetValueOrDefault();
 
                     boundary.Insert(idx + 1, newPt);
+                    boundaryIndex.Split(edge, newPt);
                     grid.RemovePoint(newPt);
                     detectedNewInnerPoints = true;
                 }
             }
 
-            // If n+1 boundary points contain any of the n inner points, parse the boundary again
-            // to look for new edges to add inner points to.
-            // This needs to happen, since the bounding box of a new point can extend beyond
-            // the bounding boxes of other edges.
-            if (detectedNewInnerPoints)
-            {
-                return concave(boundary, maxSqEdgeLen, maxSearchBBoxSize, grid, edgeSkipList, cancellationToken);
-            }
-
-            return boundary;
+            return detectedNewInnerPoints;
         }
 
         /// <summary>
@@ -211,17 +243,18 @@
         }
 
         /// <summary>
-        /// returns true if the given segment intersects any edge of the given convex hull
+        /// returns true if the given segment intersects any edge of the boundary
         /// </summary>
         /// <param name="segment">2x2 double array [[x,y], [x,y]]</param>
-        /// <param name="pointset">array of points</param>
+        /// <param name="boundaryIndex">the edges of the boundary</param>
         /// <returns></returns>
-        private static bool intersect(System.Windows.Point[] segment, System.Collections.Generic.List<System.Windows.Point> pointset)
-        {
-            for (int i = 0; i < pointset.Count - 1; i++)
-            {
-                System.Windows.Point pointA = pointset[i];
-                System.Windows.Point pb = pointset[i + 1];
+        private static bool intersect(System.Windows.Point[] segment, BoundaryIndex boundaryIndex)
+        {
+            // Edges that share no x value with the segment cannot intersect it.
+            foreach (Edge edge in boundaryIndex.EdgesInRange(segment[0].X, segment[1].X))
+            {
+                System.Windows.Point pointA = edge.Start;
+                System.Windows.Point pb = edge.End;
 
                 if ((segment[0].X == pointA.X && segment[0].Y == pointA.Y) || 
                     (segment[0].X == pb.X && segment[0].Y == pb.Y))
@@ -276,12 +309,12 @@
         /// </summary>
         /// <param name="edge"></param>
         /// <param name="innerPoints"></param>
-        /// <param name="convex">the convex hull of the boundary</param>
+        /// <param name="boundaryIndex">the edges of the boundary</param>
         /// <returns></returns>
         private static System.Windows.Point? midPoint(System.Windows.Point edge0, 
                                         System.Windows.Point edge1,
                                         System.Collections.Generic.List<System.Windows.Point> innerPoints,
-                                        System.Collections.Generic.List<System.Windows.Point> convex)
+                                        BoundaryIndex boundaryIndex)
         {
             System.Windows.Point? keepPts;
 
@@ -298,8 +331,8 @@
 
                 if (cosθFromEdge0 > edge0MaxAngle &&
                     cosθFromEdge1 > edge1MaxAngle &&
-                    !intersect(new System.Windows.Point[] { edge0, innerPoints[i] }, convex) &&
-                    !intersect(new System.Windows.Point[] { edge1, innerPoints[i] }, convex))
+                    !intersect(new System.Windows.Point[] { edge0, innerPoints[i] }, boundaryIndex) &&
+                    !intersect(new System.Windows.Point[] { edge1, innerPoints[i] }, boundaryIndex))
                 {
                     edge0MaxAngle = cosθFromEdge0;
                     edge1MaxAngle = cosθFromEdge1;
@@ -338,5 +371,131 @@
             // Divide a.b by |a||b| to get cos θ.
             return (a * b) / denominator;
         }
+
+        /// <summary>
+        /// A directed boundary edge, compared by the exact coordinates of its end points
+        /// </summary>
+        private struct Edge : IEquatable<Edge>
+        {
+            public readonly System.Windows.Point Start;
+            public readonly System.Windows.Point End;
+
+            public Edge(System.Windows.Point start, System.Windows.Point end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool Equals(Edge other)
+            {
+                return Start == other.Start && End == other.End;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Edge && Equals((Edge)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((Start.GetHashCode() * 397) ^ End.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the boundary edges in vertical strips, so that a segment only has to be
+        /// tested against the edges near its own x range
+        /// </summary>
+        private class BoundaryIndex
+        {
+            private const int MAX_STRIPS = 1024;
+
+            private readonly List<Edge>[] strips;
+            private readonly double xMin = double.MaxValue;
+            private readonly double stripWidth;
+
+            public BoundaryIndex(List<System.Windows.Point> boundary, int innerPointCount)
+            {
+                double xMax = double.MinValue;
+
+                foreach (System.Windows.Point point in boundary)
+                {
+                    xMin = Math.Min(xMin, point.X);
+                    xMax = Math.Max(xMax, point.X);
+                }
+
+                // Small sets get few strips, since a wide segment has to visit all it covers.
+                strips = new List<Edge>[Math.Max(1, Math.Min(MAX_STRIPS, (int)Math.Sqrt(innerPointCount)))];
+                stripWidth = (xMax - xMin) / strips.Length;
+
+                for (int i = 0; i < strips.Length; i++)
+                {
+                    strips[i] = new List<Edge>();
+                }
+
+                for (int i = 0; i < boundary.Count - 1; i++)
+                {
+                    add(new Edge(boundary[i], boundary[i + 1]));
+                }
+            }
+
+            /// <summary>
+            /// Replaces an edge by the two edges that lead through the new point
+            /// </summary>
+            public void Split(Edge edge, System.Windows.Point newPt)
+            {
+                int last = stripOf(Math.Max(edge.Start.X, edge.End.X));
+                for (int i = firstStripOf(edge); i <= last; i++)
+                {
+                    strips[i].Remove(edge);
+                }
+
+                add(new Edge(edge.Start, newPt));
+                add(new Edge(newPt, edge.End));
+            }
+
+            /// <summary>
+            /// Returns, once each, all edges in the strips between the two x values
+            /// </summary>
+            public IEnumerable<Edge> EdgesInRange(double x1, double x2)
+            {
+                int first = stripOf(Math.Min(x1, x2));
+                int last = stripOf(Math.Max(x1, x2));
+
+                for (int i = first; i <= last; i++)
+                {
+                    foreach (Edge edge in strips[i])
+                    {
+                        // An edge that began in an earlier strip has been returned there already.
+                        if (i == first || firstStripOf(edge) == i)
+                        {
+                            yield return edge;
+                        }
+                    }
+                }
+            }
+
+            private void add(Edge edge)
+            {
+                int last = stripOf(Math.Max(edge.Start.X, edge.End.X));
+                for (int i = firstStripOf(edge); i <= last; i++)
+                {
+                    strips[i].Add(edge);
+                }
+            }
+
+            private int firstStripOf(Edge edge)
+            {
+                return stripOf(Math.Min(edge.Start.X, edge.End.X));
+            }
+
+            private int stripOf(double x)
+            {
+                // All points on one vertical line: everything belongs to the first strip.
+                if (!(stripWidth > 0)) return 0;
+
+                return Math.Max(0, Math.Min(strips.Length - 1, (int)((x - xMin) / stripWidth)));
+            }
+        }
     }
 }
